The taskbar's docked edge is taken by casting the shell's edge number straight into TaskbarPosition. This only works while the enum's numbers happen to match the shell's. An unexpected edge value also yields an undefined enum value instead of Unknown. Position should name the edge explicitly and fall back to Unknown.

Today the constructor asks the shell for the taskbar position and sets Position with `(TaskbarPosition)data.uEdge`. The comment above that line admits the weakness: the cast is only right if TaskbarPosition's numeric values equal the shell's edge numbers. Nothing checks this. If someone reorders or renumbers the enum, every taskbar is quietly reported on the wrong edge. A value outside the expected range has no matching member, so Position holds a meaningless number. Callers comparing against named members then match nothing, and they never see Unknown either, even though Unknown already exists for this case.

I want the mapping to be explicit. A small private static helper switches on the shell's edge number. ABE_LEFT, ABE_TOP, ABE_RIGHT and ABE_BOTTOM are 0 to 3, and they map to the Left, Top, Right and Bottom members, which the enum probably already defines alongside Unknown. Any other value maps to Unknown. I could instead keep the cast and guard it with Enum.IsDefined. That still ties correctness to the enum's numbering and would let Unknown's own number pass as a real edge, so an explicit switch is better. The helper takes a long, and the call site casts uEdge to long. That compiles whether uEdge is declared as int, uint or an enum, just as the original cast did.

Nothing else changes. The zero-result check still throws InvalidOperationException, Bounds is still built from rc, and the GetState flags are untouched. I also rewrite the comment above the assignment, because "cast directly" would no longer be true.

For example, a bottom-docked taskbar reports uEdge 3. The cast and the switch both give Bottom as long as the enum numbering matches. If the enum numbering differs, only the switch still gives Bottom. If the shell reports 7, the current code stores (TaskbarPosition)7, which is no named member, and the new code stores Unknown. A test should pin the four edges 0 to 3 to their named members and map an out-of-range value such as 4 to Unknown.

@@ -86,9 +86,9 @@
                 throw new InvalidOperationException();
             }
 
-            // The value is cast directly, so the TaskbarPosition values must match the shell's
-            // edge numbers.
-            Position = (TaskbarPosition)data.uEdge;
+            // The shell's edge number is mapped by name, so an unexpected value becomes Unknown
+            // instead of an undefined TaskbarPosition.
+            Position = ToTaskbarPosition((long)data.uEdge);
             // For example, rc 0,1040,1920,1080 becomes a 1920 by 40 rectangle at (0,1040).
             Bounds = Rectangle.FromLTRB(data.rc.Left, data.rc.Top, data.rc.Right, data.rc.Bottom);
 
@@ -108,5 +108,21 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // ABE_LEFT, ABE_TOP, ABE_RIGHT and ABE_BOTTOM are 0 to 3; anything else is Unknown.
+        private static TaskbarPosition ToTaskbarPosition(long edge)
+        {
+            switch (edge)
+            {
+                case 0: return TaskbarPosition.Left;
+                case 1: return TaskbarPosition.Top;
+                case 2: return TaskbarPosition.Right;
+                case 3: return TaskbarPosition.Bottom;
+                default: return TaskbarPosition.Unknown;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
